The three scenes each get a loading bar whose duration is fixed at 3 seconds: the loading screen, the menu's loading panel and the game's loading panel. The host has no way to change this without editing every builder. A quick run or an automated check that walks from the loading scene into the game has to sit through every one of those delays. The host should be able to choose the loading time once, when it registers the scenes, and every scene should use it. Calling registration with no arguments must still give 3 seconds, and a negative time must be refused.

Today each of the three builders sets its own loading time to the literal 3. Loading sets it on the LoadingBar of the "loading screen" object. Menu sets it on the ManMenueManager next to the bar inside the loading panel, and Game sets it on the Gamemanager next to the bar under loading_img. These three are the only places the timing lives. Because they are separate literals, changing the pace of the whole game means editing three builders and keeping them in step by hand. Nothing outside the builders can reach the value.

The host already has one entry point into this class, Register, which it calls with no arguments before the first LoadScene. That makes Register the natural place to accept the choice. I plan to give it an optional int parameter that defaults to 3. The existing call still compiles and still produces 3-second bars, and a host that wants faster runs can pass 0 or any other whole number of seconds.

The chosen value has to outlive the call, because the builders run later, each time SceneManager.LoadScene empties the object list and rebuilds. I plan to keep it in a public static property with a private setter. The host can read back the value it registered, but it can change that value only through Register. Every builder reads the property at the moment it runs, so one stored value feeds all three scenes.

I considered passing the time into the builders through closures in Register. The builders are registered as parameterless delegates, though, and turning each into a lambda would tangle the registration lines for no gain. I also considered a plain public static field that the host sets directly. That would let the value change between registration and loading without passing any check, so I prefer the private setter.

I use int rather than float on purpose. I cannot be sure whether loadingTime on LoadingBar, ManMenueManager and Gamemanager is declared as int or float, and an int converts implicitly to either. The literal 3 compiles against both today, and an int property will as well. The downside is that fractional seconds are out of reach. That is acceptable for a setting whose main uses are "as shipped" and "as fast as possible".

A negative time makes no sense for a bar that fills over time, and the scripts would probably handle it badly, either finishing at once or never finishing. Register therefore throws ArgumentOutOfRangeException, naming the parameter and giving the value, and it does this before it touches SceneManager.builders. A refused call leaves no half-configured state behind: SceneManager.builders and the stored time stay as they were. The System namespace is already imported, so the exception needs no new using. Inside Register the parameter shadows the property, so the assignment has to go through Scenes.loadingTime. In the builders the unqualified name already means the property. In Loading this does not clash with the local variable loading.

Here are some examples. Under the present lines, Register() followed by LoadScene(0) gives the LoadingBar a loadingTime of 3, and the later menu and game scenes also get 3. Under the new lines, Register() gives exactly the same result. Register(0) gives 0 on all three scripts whenever their scenes are built. Register(-1) throws ArgumentOutOfRangeException with the parameter name loadingTime and the actual value -1, and SceneManager.builders stays as it was, so a following LoadScene(0) would still throw KeyNotFoundException as the Register comment describes.

A test should pin down four things. Register() leaves each built scene's loading script at 3. Register(0) puts 0 on the LoadingBar after LoadScene(0), on the menu manager after LoadScene(1), and on the game manager after LoadScene(2). Register(-1) throws before any builder is registered. Register(5) after an earlier Register(0) makes the next scene that loads use 5. The class comment about Register running before the first LoadScene stays true, and I extend the doc comment to say where the value comes from.

@@ -18,8 +18,20 @@
 	/// </summary>
 	public static readonly string[] names = { "loading", "menu", "game" };
 
-	public static void Register()
-	{
+	/// <summary>
+	/// Seconds that the loading screen, the menu's loading panel and the game's loading panel each
+	/// take to fill their bar. Every builder reads it when its scene is built, so a new value from
+	/// Register reaches the next LoadScene; 3 is what the scene files hold.
+	/// </summary>
+	public static int loadingTime { get; private set; } = 3;
+
+	public static void Register(int loadingTime = 3)
+	{
+		// The check comes before any builder is registered, so a refused call leaves
+		// SceneManager.builders and the stored time as they were.
+		if (loadingTime < 0)
+			throw new ArgumentOutOfRangeException(nameof(loadingTime), loadingTime, "The loading time cannot be negative.");
+		Scenes.loadingTime = loadingTime;
 		// LoadScene looks the builder up by index, so loading an index not registered here throws
 		// KeyNotFoundException.
 		SceneManager.builders[0] = Loading;
@@ -81,7 +93,8 @@
 	static void Loading()
 	{
 		var loading = Make("loading screen").AddComponent<LoadingBar>();
-		loading.loadingTime = 3;
+		// The loading bar fills over the time given to Register.
+		loading.loadingTime = loadingTime;
 		loading.loadingBar = Bar("loading bar", loading.gameObject);
 		loading.percent = Label("percent", loading.gameObject);
 		Make("back key").AddComponent<StartAppBackPlugin>();
@@ -116,7 +129,8 @@
 		menu.bacck_truck = Make("truck panel", manager, false);
 		menu.txt_loading = Make("loading panel", manager, false);
 		menu.loadingBar = Bar("loading bar", menu.txt_loading);
-		menu.loadingTime = 3;
+		// The menu's loading panel uses the same time as the loading screen.
+		menu.loadingTime = loadingTime;
 		var showroomTruck = Make("showroom truck");
 		Make("menu camera", null, true, 0, 2, -10).AddComponent<cameraRoutarion>().target = showroomTruck.transform;
 	}
@@ -144,7 +158,8 @@
 		game.panal_compleate = Make("complete panel", manager, false);
 		game.loading_img = Make("loading panel", manager);
 		game.loadingBar = Bar("loading bar", game.loading_img);
-		game.loadingTime = 3;
+		// The game's loading panel uses the same time as the loading screen.
+		game.loadingTime = loadingTime;
 		Numbered(game, "level_", Row("level ", Make("levels", manager), 1, 10, false), 1);
 		game.truckBody = Row("truck body ", manager, 1, 6, false);
 		game.trucksterring = Row("steering wheel ", manager, 1, 6, false);
